Several of the storm sewer loading enumerations are hard to read at the point of use. What a value means is told in a type summary, in an inline comment, or in both, and partly through numbered references such as "202's" or "090's". One enumeration lists 1 before 0, and another leaves its only value implicit. The headwall definition is worst, because its member names suggest the opposite of what its summary says.

Each of these meanings should be told once, on the member it belongs to, with values explicit and in order. No name or numeric value may change, since stored data probably depends on them.

These enumerations are mostly numbers read from stored data, so the useful question about any member is what its number means. Today the answer is scattered. HeadwaterTypeEnum explains 0 in its summary and again in an inline comment, while UpstreamHeadwallDefinitionType explains both its values in a paragraph above the type and nothing on the members. An editor tooltip on a member shows none of that, because ordinary inline comments and the type's summary are not the member's own documentation.

The headwall type is the one that can really mislead. Its summary says 0 takes the inlet coefficients from the headwall node at the conduit's start, and any other value takes them from the coefficient record the conduit names. Yet 0 is called Conduit and 1 is called NodeData. Someone who reads only the names will pick the wrong source. I take the summary as the authority, because it describes how the stored value is read, and the readers it mentions should still be checked against it.

The tempting fix is to swap or rename those two members. I reject that. ConduitDataReader uses the string "UpstreamHeadwallDefinitionType", probably as the name of a stored field, so the type name and the numbers have to be treated as fixed. Renaming the members could break code that mentions them, and swapping their values would silently reverse any comparison. Saying plainly in the remarks that each name suggests the other source, and documenting each member with its real source, removes the trap without touching a caller.

For HeadwaterTypeEnum I put UserDefined = 0 ahead of Pond = 1 and let each carry its own summary. The type summary then only says what the type is about. As both values are written out, their order in the source does not affect them: casting 0 gives UserDefined under the present lines and under the new ones, and parsing "Pond" gives 1 in both cases. Enum.GetValues and Enum.GetNames sort by value, so they also return UserDefined first before and after. Only code that walks the raw fields through reflection could notice the new order, and I think it unlikely that anything does.

DownstreamChannelTypeEnum has a single member, ChannelCatalogType, with no value written. The language gives it 0, so writing = 0 states what already holds. It matters if someone later puts another member in front of it, because the implicit number would then move. Its one source, the conduit catalog, goes from the type summary to the member.

PondMakerEstimatedStorageMethodEnum mixes estimate methods with kinds of peak estimate graph, and only a comment above Custom marks the boundary. A reader who meets Pyramidal alone has no hint that it is a graph kind. I give 100 to 104 a short summary each, and keep one plain comment for the fact that belongs to no single member, namely that the editor lists curve-based and embankment graphs apart. StagePreload keeps its odd value 20401 and its remark about having no storage collection, now as a member summary. Splitting the type in two would be tidier in theory, but the pond maker's parent form model switches on this type, so a split would reach well beyond documentation.

The numbered references go from all the places I touch. They probably point to project folders, but they tell a reader nothing about the value, and they go stale whenever a reader moves. In OrificeOrientationEnum the remark about two copies is only history, so I drop it and say on each member how the orifice lies to the flow.

One edge case has to survive the move in the headwall type. The present text says that any value other than 0 uses the coefficient record, not just 1. A cast of 2 names no member, before or after, yet by that text it is still read as the record. Documenting NodeData with only its own meaning would lose this, so its summary says that every other value except 0 is read the same way.

No run-time logic changes, so a test has little to exercise, but pinning the numbers is cheap and guards the stored meaning. It should assert that UserDefined is 0 and Pond is 1, ChannelCatalogType is 0, Custom to EmbankmentCompute run from 100 to 104, StagePreload is 20401, and Conduit and NodeData are 0 and 1. Those assertions hold on the present lines too, which is what I want from a tidy-up like this.

@@ -15,18 +15,20 @@
         Link = 1
     }
 
-    /// <summary>The headwater range of a composite outlet structure: user defined (0) or that of a pond.</summary>
+    /// <summary>The headwater range of a composite outlet structure.</summary>
     public enum HeadwaterTypeEnum
     {
-        Pond = 1,
-        // The user defined range (0) that 202's composite outlet structure editor model names.
-        UserDefined = 0
+        /// <summary>A range the user defines.</summary>
+        UserDefined = 0,
+        /// <summary>The range of a pond.</summary>
+        Pond = 1
     }
 
-    /// <summary>Where the channel below a composite outlet structure's channel tailwater comes from (DownstreamChannelType): the conduit catalog.</summary>
+    /// <summary>Where the channel below a composite outlet structure's channel tailwater comes from (DownstreamChannelType).</summary>
     public enum DownstreamChannelTypeEnum
     {
-        ChannelCatalogType
+        /// <summary>The conduit catalog.</summary>
+        ChannelCatalogType = 0
     }
 
     /// <summary>Whether a composite outlet structure's stored tailwater uses its elevation-flow-tailwater table (StormEQTW).</summary>
@@ -43,33 +45,45 @@
         TotalInflowVolume = 2,
         UpperBoundary = 3,
         LowerBoundary = 4,
-        // The kinds of the peak estimate graphs of a pond maker's estimated storage results (202's
-        // estimated storage editor model lists the curve-based ones, and the embankment ones apart).
+        // The estimated storage editor lists the curve-based graphs and the embankment ones apart.
+        /// <summary>The custom kind of peak estimate graph.</summary>
         Custom = 100,
+        /// <summary>The straight trapezoid kind of peak estimate graph.</summary>
         StraightTrapezoid = 101,
+        /// <summary>The circular kind of peak estimate graph.</summary>
         Circular = 102,
+        /// <summary>The pyramidal kind of peak estimate graph.</summary>
         Pyramidal = 103,
+        /// <summary>The computed embankment kind of peak estimate graph.</summary>
         EmbankmentCompute = 104,
-        // A stage preload estimate, which 204's pond maker factory leaves without a storage collection.
+        /// <summary>A stage preload estimate, which the pond maker factory leaves without a storage collection.</summary>
         StagePreload = 20401
     }
 
-    /// <summary>The orientation of an area orifice to the flow (the one copy built of 137's and 202's).</summary>
+    /// <summary>The orientation of an area orifice to the flow.</summary>
     public enum OrificeOrientationEnum
     {
+        /// <summary>The orifice lies parallel to the flow.</summary>
         ParallelOrificeType = 0,
+        /// <summary>The orifice lies perpendicular to the flow.</summary>
         PerpendicularOrificeType = 1
     }
 
     /// <summary>
     /// Where a culvert's upstream inlet coefficients come from (the conduit's
-    /// UpstreamHeadwallDefinitionType), as 090's conduit culvert loader reads it. 0 takes them from the
-    /// headwall node at the conduit's start, as 088 and 107 read the stored value; any other value
-    /// from the coefficient record the conduit names (CulvertHeadwallID).
+    /// UpstreamHeadwallDefinitionType).
     /// </summary>
+    /// <remarks>
+    /// Go by the stored value and not by the member name: each name suggests the other source.
+    /// </remarks>
     public enum UpstreamHeadwallDefinitionType
     {
+        /// <summary>The headwall node at the conduit's start.</summary>
         Conduit = 0,
+        /// <summary>
+        /// The coefficient record the conduit names (CulvertHeadwallID). Every other value except 0
+        /// is read the same way.
+        /// </summary>
         NodeData = 1
     }
 }
